A Palette remembers only its position in its PaletteSet. Once a palette is added, removed or moved ahead of it, a handle that code still holds silently reaches a different palette, so the wrong tab gets changed with no sign of trouble. A Palette should keep meaning the palette it was obtained for, wherever that palette now sits. If the set does not hold it, using the handle should fail with a clear InvalidOperationException and never reach a neighbour. Callers also need a public read-only Index property giving the current position, or -1 when the palette is not in the set.

Palette is a handle made of two things, a PaletteSet and an int position. GetImpObj fetches the set's native object, asks CZdUiPaletteSet_GetPalette for whatever sits at m_Iindex, and passes that through AfxDynamicDownCast. The comments are candid about it: the position is fixed at construction, and after a reorder the call returns whatever is now there. That is a documented trap, and I want to remove it rather than keep describing it.

The odd part is that one of the two constructors already knows the identity. The one taking a CZdUiPalette pointer scans the set for that exact address, stores the index where it matched, and then drops the address. The most reliable fact about the palette is thrown away in favour of the one that goes stale. The index constructor never looks at the native set at all, so it cannot tell which palette it was meant to name.

Take a set holding A, B and C, and a handle built with index 1. Today GetImpObj asks for entry 1 and gets B. If A is then removed, the set holds B and C, and the same handle asks for entry 1 and gets C. With the new code the constructor records B's address. After the removal, entry 1 no longer matches that address, the scan finds B at 0, m_Iindex becomes 0, and GetImpObj works on B.

Now take the same handle and remove B instead. The present lines ask for entry 1 again and get C, so a caller that sets something on its old palette changes another tab. The new lines find no entry with B's address, Index reads -1, and GetImpObj throws InvalidOperationException. An exception is a visible change for a caller holding such a handle, but the alternative is quietly working on the wrong object.

I considered having the set push index updates into its live handles. That needs the set to track every handle it gives out, probably with weak references, and to hook every path that changes the order, including any the native side takes by itself. Locating the palette at the moment of use needs no cooperation from anybody, and it stays inside this class.

I also considered keeping only the address and using it directly. That is faster but unsafe, because a palette taken out of its set may be destroyed, and the stored pointer would then dangle. So the rule is that the address is only ever compared with the entries the set reports now, and is handed to AfxDynamicDownCast only after a match. m_Iindex survives as a hint: the entry there is checked first, and the scan runs only when it no longer matches. In the usual case, where nothing has moved, a call costs one count and one lookup before the cast.

One weakness remains and I accept it. If a palette is destroyed and a new one happens to be allocated at the same address and added to the same set, an old handle would take the new one for its own. Closing that would need a notification when a native palette goes away, which this class does not have. It is a far narrower hole than the present one, where any insertion ahead of the palette is enough.

Index construction needs care about positions that hold nothing. Today new Palette(set, 5) on a set of three simply stores 5 and succeeds. I do not want the constructor to begin throwing for that, since the set's own index access and the enumerator both build handles this way. So a position outside the range from 0 to the item count minus one leaves the address null. On each use while it is null, the handle tries its position again and binds to the palette found there. A handle made too early therefore still comes good once a palette arrives, as it does by position now. Until then it reports -1 and GetImpObj throws, where the present code passes the out-of-range index to the native lookup.

Reading the address at construction means that the index constructor now calls GetImpObj on the set, which it did not do before. If the set has already been closed, any failure that call raises would surface when the handle is created instead of at its first use. I think that is acceptable, since such a handle could not have been used anyway, but how the set's GetImpObj behaves after closing still has to be checked.

The pointer constructor keeps its contract. It still throws ArgumentOutOfRangeException when the pointer is not found, and the lowest matching index still wins if an address appears twice, because the shared scan runs upwards from 0 and returns on the first match. The only difference is that the address is stored afterwards. Moving the loop into a helper lets that constructor and the later relocation use one search, so they cannot drift apart.

The failure is InvalidOperationException rather than a null return. A null from GetImpObj today means the cast did not succeed, and I leave that meaning alone: a palette that is present but not of the expected runtime class still gives whatever the cast gives. Mixing absence into the same null would leave callers guessing, and those that use the pointer without a test would probably fault in native code.

Since use can now fail, callers need a way to ask first, and that is the reason for a public Index. It answers both questions at once, whether the palette is still in the set and where. It recomputes on every read, so there is no stale copy to worry about. When the palette is missing, the handle keeps its address, so if the very same native palette is put back into the set the handle works again without being fetched anew.

The activation event benefits directly. PaletteSet builds its Activated and Deactivated handles from native pointers, so a handler that stores one and acts on it later is exactly the case that goes wrong after a change to the tabs. Nothing in that class has to change in behaviour, but the promise is worth writing on the two properties, along with the pointer to Index for handlers that act later. The summary at the top of the file also says that Palette keeps no native pointer, which stops being true, so it has to be rewritten with the field comments.

Tests should pin down the identity rule: obtain a handle for the middle of three palettes, remove the first, and check that Index goes from 1 to 0 and that the handle still reaches the same palette. A second should remove the middle one and expect -1 and InvalidOperationException, with the neighbour untouched. A third should cover a position past the end, where construction succeeds, Index is -1, and the handle binds once a palette takes that position. These probably need a running host, because the set's contents are native.

@@ -1,9 +1,10 @@
 /*
- * Defines a Palette handle that names one entry of a PaletteSet by its position. Also defines a
+ * Defines a Palette handle that follows one entry of a PaletteSet wherever it moves. Also defines a
  * WPF HwndSource window that is created inside a native parent window. The rest are event-argument
  * classes that carry state, persistence, size, activation, context-menu, help, move and dock-bar
- * data. Palette keeps no native pointer. Each GetImpObj call fetches the set's native object and
- * looks up the entry at the stored index again.
+ * data. Palette remembers the address of its native palette, but only to recognise it. Each
+ * GetImpObj call fetches the set's native object and finds the entry with that address again, so
+ * a handle never reaches another palette after the set's items change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,48 +22,134 @@
 	public sealed class Palette
 	{
 		/// <summary>
-		/// Position of this palette within its set. It is fixed at construction and is not updated
-		/// if the set's items change.
+		/// Position at which this palette was last found within its set. It is only a hint: Locate
+		/// checks it before use and corrects it when the set's items have changed.
 		/// </summary>
 		private int m_Iindex;
 
 		private PaletteSet m_PSset;
 
+		/// <summary>
+		/// Address of the native palette this handle stands for, or null while no palette has been
+		/// found for it. A palette that has left the set may be destroyed, so the address is only
+		/// compared with the set's entries until one of them is seen to match.
+		/// </summary>
+		private unsafe CZdUiPalette* m_PuiPalette;
+
 		public PaletteSet PaletteSet => m_PSset;
 
-		internal Palette(PaletteSet set, int index)
+		/// <summary>
+		/// Current position of this palette within its set, or -1 when the set does not hold it.
+		/// The value is worked out on each read, so it follows palettes being added, removed or
+		/// reordered.
+		/// </summary>
+		public unsafe int Index
+		{
+			get
+			{
+				CZdUiPaletteSet* pSet = (CZdUiPaletteSet*)m_PSset.GetImpObj();
+				return Locate(pSet);
+			}
+		}
+
+		/// <summary>
+		/// Binds the handle to the palette that is at index now. An index that holds no palette is
+		/// accepted, and the handle then binds to the first palette later found at that position.
+		/// </summary>
+		internal unsafe Palette(PaletteSet set, int index)
 		{
 			m_Iindex = index;
 			m_PSset = set;
-		}
-
-		/// <summary>
-		/// Scans indices 0 to CZdUiPaletteSet_ItemCount(pSet)-1 and throws ArgumentOutOfRangeException when pPal is not
-		/// found in the set.
+			CZdUiPaletteSet* pSet = (CZdUiPaletteSet*)set.GetImpObj();
+			m_PuiPalette = PaletteAt(pSet, index);
+		}
+
+		/// <summary>
+		/// Binds the handle to pPal and throws ArgumentOutOfRangeException when pPal is not found in
+		/// the set.
 		/// </summary>
 		internal unsafe Palette(PaletteSet set, CZdUiPalette* pPal)
 		{
 			m_PSset = set;
 			CZdUiPaletteSet* pSet = (CZdUiPaletteSet*)set.GetImpObj();
+			m_Iindex = FindPalette(pSet, pPal);
+			if (m_Iindex < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			m_PuiPalette = pPal;
+		}
+
+		/// <summary>
+		/// Returns the set's entry at index, or null when index is outside the set.
+		/// </summary>
+		private static unsafe CZdUiPalette* PaletteAt(CZdUiPaletteSet* pSet, int index)
+		{
+			if (index < 0 || index >= Module1.CZdUiPaletteSet_ItemCount(pSet))
+			{
+				return null;
+			}
+			return (CZdUiPalette*)Module1.CZdUiPaletteSet_GetPalette(pSet, index);
+		}
+
+		/// <summary>
+		/// Scans the whole set for pPal and returns its index, or -1 when it is not there.
+		/// </summary>
+		private static unsafe int FindPalette(CZdUiPaletteSet* pSet, CZdUiPalette* pPal)
+		{
 			int pcount = Module1.CZdUiPaletteSet_ItemCount(pSet);
 			for (int i = 0; i < pcount; i++)
 			{
 				if (Module1.CZdUiPaletteSet_GetPalette(pSet, i) == pPal)
 				{
 					// The first match wins, so if a pointer appears twice the lower index is kept.
-					m_Iindex = i;
-					return;
+					return i;
 				}
 			}
-			throw new ArgumentOutOfRangeException();
-		}
-
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds where this palette sits in pSet now and returns that index, or -1 when the set
+		/// does not hold it. The stored address is kept in that case, so the handle works again if
+		/// the same native palette is put back.
+		/// </summary>
+		private unsafe int Locate(CZdUiPaletteSet* pSet)
+		{
+			if (m_PuiPalette == null)
+			{
+				// There was no palette at this position so far. Take the one that is there now, if
+				// any, and follow it from here on.
+				m_PuiPalette = PaletteAt(pSet, m_Iindex);
+				return (m_PuiPalette == null) ? -1 : m_Iindex;
+			}
+			// Usually nothing has moved, and the scan is not needed.
+			if (PaletteAt(pSet, m_Iindex) == m_PuiPalette)
+			{
+				return m_Iindex;
+			}
+			int found = FindPalette(pSet, m_PuiPalette);
+			if (found >= 0)
+			{
+				m_Iindex = found;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the native object of this palette, wherever it sits in the set now. Throws
+		/// InvalidOperationException when the set does not hold the palette.
+		/// </summary>
 		internal unsafe MgPaletteImp* GetImpObj()
 		{
 			CZdUiPaletteSet* pSet = (CZdUiPaletteSet*)m_PSset.GetImpObj();
-			// The entry is looked up again on each call. If the set has been reordered since
-			// construction, this returns whatever now sits at m_Iindex.
-			return (MgPaletteImp*)Module1.AfxDynamicDownCast(Module1.PaletteRuntimeClass(), (CObject*)Module1.CZdUiPaletteSet_GetPalette(pSet, m_Iindex));
+			// The palette is located again on each call. Only a match proves that the stored
+			// address still belongs to a live palette, so it must come before the cast.
+			if (Locate(pSet) < 0)
+			{
+				throw new InvalidOperationException("The palette is not in its palette set.");
+			}
+			return (MgPaletteImp*)Module1.AfxDynamicDownCast(Module1.PaletteRuntimeClass(), (CObject*)m_PuiPalette);
 		}
 	}
 	internal class PaletteHwndSource : HwndSource
@@ -156,8 +243,16 @@
 
 		private Palette m_Pdeactivated;
 
+		/// <summary>
+		/// The palette that became active. A handler may keep it: it goes on naming the same
+		/// palette when the set's items change later.
+		/// </summary>
 		public Palette Activated => m_Pactivated;
 
+		/// <summary>
+		/// The palette that was active before. It may be kept in the same way. Its Index is -1 once
+		/// the palette has been removed from the set.
+		/// </summary>
 		public Palette Deactivated => m_Pdeactivated;
 
 		public PaletteActivatedEventArgs(Palette activated, Palette deactivated)
